The source journal on the item transactions ribbon can only be picked by hand. SelectedSourceJournal can be read but not set, so code holding the ribbon cannot choose a journal for the user. Let callers set SelectedSourceJournal, with the filter provider following as it does for a user's pick. A value the combo does not offer should leave the current choice alone. The same should hold for the saved journal: today an unknown stored value makes building the ribbon fail, and it should open on All instead. A filter reset should still return to the journal chosen at build time.

SelectedSourceJournal has only a getter today. It returns the Source of the selected combo entry, or All when nothing is selected. The view model casts its primary filter view to this ribbon and reads that property to fill the SOURCEJOURNAL report parameter, so the property is already the public face of the choice. It simply works in one direction. Code that wants to open the report on a particular journal has nothing to call, although the ribbon itself selects a journal three times: for the default, for the restore and for the reset.

Those three places share the same shape. Each searches the combo's items for an entry with a given Source and assigns whatever FirstOrDefault returns to SelectedItem. That is harmless for All and for the remembered initial value, because both come from entries that exist. It is not harmless for a stored value, which is only as good as whatever was saved. When no entry matches, FirstOrDefault gives null, the combo loses its selection, and reading Source through the cast SelectedItem throws a NullReferenceException during construction.

A public setter built on the same pattern would pass this weakness on to every caller, so the rule for an unknown value has to be settled as part of the feature. I want the setter to look for the entry and assign SelectedItem only when it finds one. An unknown value then leaves the current selection as it is. The combo never goes blank because of a bad number, and the getter keeps reporting something the user can actually see.

Throwing an argument exception from the setter is the obvious alternative. I decide against it because the restore path wants exactly the lenient behaviour: a stale saved journal is no reason to refuse to open a report. With a strict setter the restore would need its own check beside it, and there would again be two ways of selecting a journal. The cost is that a caller passing a wrong value gets no signal, so the property's documentation has to say so. A caller who cares can read the property back.

Writing to the provider directly from the setter is another possibility, and I avoid it too. The SelectionChanged handler already copies the selected Source into FilterPropertyProvider, and it runs for any change of SelectedItem, whoever makes it. Going through the combo keeps a single route to the provider and keeps screen and filter in step. It also preserves the ordering in setup: the default All is selected before the handler is subscribed and so is not pushed, while a restored value is selected afterwards and is.

Take a stored value that no entry carries. Under the present lines All is selected first, then the restore replaces it with null, then the read of Source throws and the ribbon is never built. Under the new lines All is selected, the setter finds no match and does nothing, and the initial journal is recorded as All. The provider receives no write from the restore, which is the same situation as having no saved parameter at all.

Now take a stored value that does match an entry other than All. Today that entry becomes selected, the handler writes its Source to the provider, and the same number is remembered for reset. With the setter every one of those steps still happens. The initial value is now read through the property's getter instead of a cast, and with an entry selected both yield the same Source. A stored All selects what is already selected, so no event is raised in either case.

Reset deserves a deliberate decision. A journal set from code after setup could arguably become the new baseline, but I keep it as an ordinary pick: it behaves like a user's choice, and OnFiltersReset goes back to the journal recorded at build time. If that differs from the current one, the handler updates the provider as before. The field's summary should state this, since the question only arises once the property can be written.

Some smaller points follow. Existing readers of the property are untouched, because the getter keeps its body and its fallback to All. The lambda parameter in the setter needs a name different from the local variable, since older language versions reject the clash. The header comment says the combo takes any saved parameter, and the comment above the restore says an unmatched value makes the next line fail. Both become false and have to be reworded.

Tests should pin down four things. Setting the property to an offered journal changes both the getter's result and the provider's SelectedSourceJournal. Setting it to an unknown value changes neither. Building the ribbon with an unknown SOURCEJOURNAL succeeds and reports All. Finally, setting a journal from code and then resetting returns to the build-time journal, both with a valid saved value and without one. These need the real combo, so they probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * The item transactions report uses this ribbon to pick a source journal, a period-13 option and a
  * set of inventoried items. Each pick is copied into DataViewModel.FilterPropertyProvider. At
- * build time the source journal combo gets four fixed entries and takes any saved "SOURCEJOURNAL"
- * parameter. That initial choice is kept so OnFiltersReset can return to it. With the
+ * build time the source journal combo gets four fixed entries and takes the saved "SOURCEJOURNAL"
+ * parameter if it matches one of them. That initial choice is kept so OnFiltersReset can return to
+ * it. Code can also pick a journal by setting SelectedSourceJournal; the provider follows that pick
+ * as it follows a user's. With the
  * parameterless constructor, or a view model that is not an ItemTransactionsDataViewModel,
  * DataViewModel is null, and no items are loaded and no handlers are wired.
  */
@@ -22,7 +24,8 @@
     public partial class ItemTransactionsFilterRibbonView : ReportPrimaryFiltersView
     {
         /// <summary>
-        /// Source of the journal selected once setup finishes; OnFiltersReset restores it.
+        /// Source of the journal selected once setup finishes; OnFiltersReset restores it. Setting
+        /// SelectedSourceJournal later does not change it.
         /// </summary>
         private int _initialiateSelectedJounalType;
         public ItemTransactionsFilterRibbonView()
@@ -56,6 +59,14 @@
         }
         #endregion Properties
         #region Selected Property
+        /// <summary>
+        /// Source of the journal selected in the combo. Setting it selects the matching entry, and
+        /// SelectionChanged then updates the provider as it does for a user's pick.
+        /// </summary>
+        /// <remarks>
+        /// A value that matches no entry is ignored and the current selection stays. Read the
+        /// property back to find out whether a value was accepted.
+        /// </remarks>
         public int SelectedSourceJournal
         {
             get
@@ -63,6 +74,15 @@
                 var item = cmbFilterSourceJournal.GetSelectedItem<SourceJournalFilterItem>();
                 // Falls back to All when the combo has no selection.
                 return item != null ? item.Source : (int)SourceJournalTypes.All;
+            }
+            set
+            {
+                var item = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>()
+                    .FirstOrDefault(journal => journal.Source == value);
+                // Assigning null would blank the combo, so an unknown value changes nothing.
+                if (item == null)
+                    return;
+                cmbFilterSourceJournal.SelectedItem = item;
             }
         }
         #endregion
@@ -101,21 +121,20 @@
 
             // All is selected before SelectionChanged is subscribed, so this default is not
             // written to the provider.
-            cmbFilterSourceJournal.SelectedItem = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>()
-                .FirstOrDefault(item => item.Source == (int)SourceJournalTypes.All);
+            SelectedSourceJournal = (int)SourceJournalTypes.All;
 
             // Subscribing here means a restored saved value is pushed to the provider. A saved All
             // changes nothing, so it raises no event.
             cmbFilterSourceJournal.SelectionChanged += cmbFilterSourceJournal_SelectionChanged;
 
-            // A stored value matching no entry leaves SelectedItem null, and the cast on the next
-            // line then fails.
+            // A stored value matching no entry is ignored, so the ribbon opens on All as if no
+            // journal had been saved.
             if (DataViewModel.DataParameters.ContainsKey("SOURCEJOURNAL"))
-                cmbFilterSourceJournal.SelectedItem = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>()
-               .FirstOrDefault(item => item.Source == (int)DataViewModel.DataParameters["SOURCEJOURNAL"]);
-
-            // Read after the restore, so a later reset goes back to the saved journal, not to All.
-            _initialiateSelectedJounalType = ((SourceJournalFilterItem)cmbFilterSourceJournal.SelectedItem).Source;
+                SelectedSourceJournal = (int)DataViewModel.DataParameters["SOURCEJOURNAL"];
+
+            // Read after the restore, so a later reset goes back to the restored journal, or to All
+            // when none was restored.
+            _initialiateSelectedJounalType = SelectedSourceJournal;
 
             InitialiseItemSelectionControl();
             // The entity handlers are attached after ResetControl, so events raised during setup
@@ -181,8 +200,7 @@
         {
             base.OnFiltersReset();
             itemsSelControl.ResetControl();
-            cmbFilterSourceJournal.SelectedItem = cmbFilterSourceJournal.GetItems<SourceJournalFilterItem>()
-                .FirstOrDefault(item => item.Source == _initialiateSelectedJounalType);
+            SelectedSourceJournal = _initialiateSelectedJounalType;
         }
         #endregion Overrides
     }
